When a user overwrites a web layer, the confirmation box shows only a general warning and never says which service is about to be replaced. Someone who picked the wrong item gets no last chance to notice. The warning should also state the target service's name, with its server folder if it has one. If the name is unknown, the box should look as it does today.

The warning in ShowOverwriteWarningMessage is built entirely from fixed resource strings. `msg` is one of a few texts picked by service type, `_tableOnly` and `_byRef`. `caption` is either OverwriteWebTableCaption or OverwriteWebLayerCaption, and both go straight to MessageBox.Show. No value in that call comes from the selected item, so two different targets of the same kind produce the same box. Overwriting is hard to take back, and the box already uses a warning icon and defaults to Cancel, so this is the right moment to name the target.

The method already reads `_overwriteItem` to choose its message, so the same object can supply the name through `_serviceName` and `_serviceFolderName`. I prefer these to a display title because they identify the service that gets replaced, and two services in different folders can share a name. I put the composition in a small private helper, GetOverwriteTargetName, so the message method only decides whether there is something to append. The name goes below the warning after a blank line. I don't build a sentence around it, because that would need a new translated resource, whereas a bare name reads the same in every language. The caption stays short and keeps its two existing values.

Take a map service overwrite where `_byRef` is true, `_serviceName` is "Parcels" and `_serviceFolderName` is "Planning". Today the box shows only OverwriteMIByRefLayerWarningMessage. With the change it shows that same text, a blank line, and then "Planning/Parcels". If the folder is null or empty, the last line is just "Parcels".

The main edge case is a missing name. If `_serviceName` is null, empty or whitespace, the helper returns an empty string and `msg` is left alone, so no dangling blank lines or lone folder name appear. I append after the whole message selection instead of inside one of its branches, so the by-ref, table and general warnings all gain the name alike. The buttons, icon and default result passed to MessageBox.Show don't change, so the answer the caller receives means the same as before. No new null check on `_overwriteItem` is needed, since choosing the message already dereferences it.

Two assumptions need checking. The item's name and folder are probably filled in before the warning appears, because `_byRef` on the same object is already relied on there; if they were filled in later, the box would simply stay as it is now. I also assume `_serviceName` holds the bare name without its folder, otherwise the folder would appear twice. A test should pin down the helper's result for a name with a folder, a name without one, and no name with a folder present, and should confirm that the last case leaves the message text untouched.

@@ -832,6 +832,25 @@
 		}
 
 		/// <summary>
+		/// Gives the service about to be overwritten as "folder/name", or only the name when it has
+		/// no server folder. Returns an empty string when the service name is unknown, even if a
+		/// folder is set.
+		/// </summary>
+		private string GetOverwriteTargetName()
+		{
+			string serviceName = _overwriteItem._serviceName;
+			if (string.IsNullOrWhiteSpace(serviceName))
+				return string.Empty;
+
+			string folderName = _overwriteItem._serviceFolderName;
+			return string.IsNullOrWhiteSpace(folderName)
+				? serviceName
+				: folderName + "/" + serviceName;
+		}
+
+		/// <summary>
+		/// Asks for confirmation before an overwrite. The target service is named on its own line
+		/// below the message, unless its name is unknown.
 		/// The message is chosen in order: a non-hosted feature service overwrite gets the by-ref
 		/// warning, a table-only feature service gets the table warning, any other by-ref item gets
 		/// the by-ref warning, and the rest get the web layer warning. Cancel is the default
@@ -846,6 +865,12 @@
 					: (_overwriteItem._byRef
 						? Properties.Resources.OverwriteMIByRefLayerWarningMessage
 						: Properties.Resources.OverwriteWebLayerWarningMessage));
+			// Name the target so that a wrongly picked item can still be noticed and cancelled.
+			string targetName = GetOverwriteTargetName();
+			if (!string.IsNullOrEmpty(targetName))
+			{
+				msg = msg + Environment.NewLine + Environment.NewLine + targetName;
+			}
 			var caption = (_tableOnly && serviceType == ArcGIS.Desktop.Internal.Core.Sharing.eSVCServiceType.FeatureServer)
 				? Properties.Resources.OverwriteWebTableCaption
 				: Properties.Resources.OverwriteWebLayerCaption;
